The NPC probe counts how many schedule actions of each type exist across the registry, but the tally is only a name and a number. Full action lines are written just for one customer and one officer, so a type that neither of them carries never shows what it looks like. Please have the probe also write, to a text file of its own beside the other dumps, every action type found with its total, how many NPCs carry it, and up to three example actions from different NPCs, each marked with its NPC's id. The existing table, tally line and detail files should stay as they are.

The registry pass already touches every action of every NPC. In the loop over the action list it reads the Il2Cpp type name and bumps an integer in actionTypes, and later those pairs are joined into one string of names and numbers. Everything else about the action is dropped at that moment. The header comment says that detail files are written only for a customer example and the first police officer, so a type those two do not carry is known by its name and count and nothing more.

That is a real gap for a probe whose summary says it dumps what makes an NPC count as an NPC. A type name tells me that something exists; it does not tell me its start time or where it sends the NPC. The fix belongs where the action is in hand, because going back for it afterwards means walking the registry a second time.

The alternative that suggests itself is to write a detail file for every NPC. That answers the question too, but it buries it: I would have to search many files for the one type I care about, and each file also carries a component tree. Picking more example NPCs is no better, since no fixed choice guarantees that every type is covered. Grouping by action type gives that coverage directly, because any type that is counted also gets at least one sample.

So the dictionary value grows from an int into a small private ActionTypeStats with the total, the number of NPCs and a list of sample strings. I keep one dictionary and do not add a parallel one for samples, so the count and the samples cannot drift apart. The sample text comes from ActionLine, which the detail files probably rely on already, so an action should read the same in both places. The header comment says these builders turn their own exceptions into text, so a sample that cannot be fully read should still leave a line.

The interesting choice is which actions to sample. Taking the first three of a type in registry order would often give three entries from the same schedule, which probably look much alike. I therefore keep a set of the types already met on the current NPC. Only the first action of a type on that NPC raises the NPC count and is considered as a sample. The cap of three keeps the file short and also limits how often ActionLine runs during the pass, since it is called only when there is room for another sample.

Take an NPC with id a whose list holds types Walk, Walk, Sit, and a second one, b, with a single Walk. Today the dictionary ends as Walk 3 and Sit 1, and the joined text is "Walk 3; Sit 1; ". With the new loop the stats for Walk are a count of 3 on 2 NPCs with two samples, one starting "a: " and one starting "b: ", and Sit has a count of 1 on 1 NPC with one sample. The joined text is still "Walk 3; Sit 1; ", because it now prints the Count field over the same dictionary in the same order.

With five NPCs that each carry one Walk, the count and the NPC number both reach 5 while the samples stop at three, from the first three NPCs in registry order. An empty registry, or one without any schedule, leaves the dictionary empty and the new file is written with no content. That is accurate, and it also avoids leaving an older file from a previous run looking current.

Failures inside the loop keep their present shape. The type name is still read first, so a null entry in the list fails at the same point as now, before anything is counted for it, and the actions already handled keep their counts. The actions text is assigned from the list count before the loop starts, and I do not touch that line.

In the new file I sort the type names with an ordinal comparison. Registry order may differ between two saves, and a stable order makes two dumps easy to compare side by side. The log line keeps its first-seen order, since changing it is not asked for. The file is written right after npc-list.tsv, into the same BreakwaterMod.Dir folder, with the same unguarded File.WriteAllText, so a folder that cannot be written to already stops the run one step earlier.

Run keeps its signature, and the automatic test case "npcprobe" calls it with no arguments, so nothing changes there. The two comments that list what the probe writes have to mention the new output. A check should pin down three things: the tally text is unchanged for the same registry, repeated types on one NPC give one sample, and a type never gets more than three. The grouping and sorting use only plain collections, so ActionSamples can be reasoned about without a running game.

@@ -1,7 +1,8 @@
 /*
  * Run makes one pass over the NPC registry to build a tab-separated table and a tally of schedule
- * action types, chooses a customer example and the first police officer, and writes a detail file
- * for each. NetOf, DataOf, ActionLine and Tree are text builders that Run calls for each NPC. Each
+ * action types, with sample actions of each type in a file of their own. It chooses a customer
+ * example and the first police officer, and writes a detail file for each. NetOf, DataOf,
+ * ActionLine and Tree are text builders that Run calls for each NPC. Each
  * one catches its own exceptions, so a failed lookup becomes text in the output and the dump
  * continues. Run then clones each example, gives the clone its own identity, spawns it on the
  * server and warps it in front of the local player. Last, it triggers a save and lists the save
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// Dump what makes an NPC count as an NPC. Writes npc-list.tsv (every registry
-/// entry), then a tree listing (components and children, two levels deep) plus the
+/// entry) and npc-actions.txt (sample actions of every schedule action type), then a
+/// tree listing (components and children, two levels deep) plus the
 /// schedule for one customer and one officer to npc-detail-*.txt. Then copies both,
 /// spawns the copies, saves and checks whether the copies were saved.
 /// </summary>
@@ -104,6 +106,38 @@
         return sb.ToString();
     }
 
+    /// <summary>How many sample actions are kept for each action type.</summary>
+    private const int SamplesPerType = 3;
+
+    /// <summary>
+    /// What the registry pass gathers about one action type: how many actions there are, how many
+    /// NPCs carry at least one, and the sample lines.
+    /// </summary>
+    private sealed class ActionTypeStats
+    {
+        public int Count;
+        public int Npcs;
+        public readonly List<string> Samples = new List<string>();
+    }
+
+    /// <summary>
+    /// Lists every action type with its totals and sample lines. Types are sorted by name, so two
+    /// dumps can be compared whatever the registry order was.
+    /// </summary>
+    private static string ActionSamples(Dictionary<string, ActionTypeStats> types)
+    {
+        var names = new List<string>(types.Keys);
+        names.Sort(StringComparer.Ordinal);
+        var sb = new StringBuilder();
+        foreach (var name in names)
+        {
+            var stats = types[name];
+            sb.AppendLine($"==== {name}: {stats.Count} on {stats.Npcs} NPCs");
+            foreach (var sample in stats.Samples) sb.AppendLine("  " + sample);
+        }
+        return sb.ToString();
+    }
+
     /// <summary>
     /// Writes one indented line per transform, two spaces per depth level, listing component type
     /// names. NetworkBehaviours are marked with '*'. With max 2, the root, its children and its
@@ -178,7 +212,7 @@
         // The header names thirteen columns, matching the thirteen tab-separated fields appended
         // for each NPC below; the two must be kept in step.
         var tsv = new StringBuilder("id\tname\ttype\tregion\tparent\tactive\tpos\tcustomer\tdealer\tinBuilding\tactions\tnet\tdata\n");
-        var actionTypes = new Dictionary<string, int>();
+        var actionTypes = new Dictionary<string, ActionTypeStats>();
         NPC example = null;
         int customers = 0;
         foreach (var n in all)
@@ -196,12 +230,23 @@
                     actions = (list != null ? list.Count : 0).ToString();
                     if (list != null)
                     {
+                        // Types already met on this NPC, so that the samples of a type come from
+                        // different NPCs.
+                        var metHere = new HashSet<string>();
                         foreach (var a in list)
                         {
                             var t = a.GetIl2CppType().Name;
                             // Tallies action type names across all NPCs; the first sighting of a
-                            // type stores 1.
-                            actionTypes[t] = actionTypes.TryGetValue(t, out int c) ? c + 1 : 1;
+                            // type creates its entry.
+                            if (!actionTypes.TryGetValue(t, out var stats))
+                            {
+                                stats = new ActionTypeStats();
+                                actionTypes[t] = stats;
+                            }
+                            stats.Count++;
+                            if (!metHere.Add(t)) continue;
+                            stats.Npcs++;
+                            if (stats.Samples.Count < SamplesPerType) stats.Samples.Add($"{n.ID}: {ActionLine(a)}");
                         }
                     }
                 }
@@ -226,7 +271,8 @@
         }
         File.WriteAllText(Path.Combine(BreakwaterMod.Dir, "npc-list.tsv"), tsv.ToString());
         var at = new StringBuilder();
-        foreach (var kv in actionTypes) at.Append($"{kv.Key} {kv.Value}; ");
+        foreach (var kv in actionTypes) at.Append($"{kv.Key} {kv.Value.Count}; ");
+        File.WriteAllText(Path.Combine(BreakwaterMod.Dir, "npc-actions.txt"), ActionSamples(actionTypes));
         Util.R($"NPCs registered {all.Count}, customers {customers}, officers {PoliceOfficer.Officers.Count}; action types: {at}");
 
         // A customer and an officer, expanded two levels deep.
